When the canvas has to build its 2D camera again while the target size is the same as before, for instance after the switch to edit mode removes both camera children, the new camera is never set up. It keeps a placeholder position, has no render target and stays enabled, so the interface stops reaching the output texture until the reference resolution happens to change. A rebuilt 2D camera should be framed for the target size, draw into the current texture and stay disabled from the same Update on. Behaviour on a size change should not change.

The canvas treats two separate events as if they were one. RecreateRenderTarget runs every Update and creates the 2D camera whenever `_camera2D` is null, but the framing sits further down, behind an early return, and its own summary says framing is redone only when the target size changes. A camera that is new while the size is old therefore goes through creation and misses everything after it. On the very first run this does not show, because the size counts as changed then and both halves execute.

The gap is reachable by a path the class describes itself. The summary on Initialize says edit mode removes both camera children and relies on RecreateRenderTarget to build the 2D camera again on the next Update. If the canvas has already been sized once, that next Update builds a camera and then returns early. Someone deleting the Camera2D child by hand in the editor ends up in the same place, since a destroyed Unity object compares equal to null.

What such a camera lacks is everything that makes it useful. CreateCamera2D leaves it at the placeholder (21, 8, 0) and never touches orthographicSize, so Unity's default of 5 applies to a freshly added component. It also stays enabled, which means Unity draws it on its own in addition to any explicit Render call. ApplyCameraSettings has not run for it either, so it has neither the canvas background colour nor, as far as I can tell from how that helper is used, the render texture. Without a target texture a camera draws to the screen. GraphicsComposer feeds `canvas.OutputTexture` to its material, so the composed picture would most likely freeze on old content while the 2D layers go somewhere else.

Take a reference size of 960 by 640 with the texture already built, and remove the 2D camera. Under the present lines the next Update yields a camera at (21, 8, 0), orthographic size 5, enabled, with no target. Under the new lines the same Update yields orthographic size 320, position (480, 320, -50), the full viewport rect, disabled, and settings applied. Those are exactly the values the size-change path computes today for that resolution, because both paths now run the same statements.

The 3D camera already points to the right shape for this. The comment on BackgroundColor says ApplyCameraSettings runs when the texture is rebuilt or when the 3D camera is created, so creation is already recognised as a moment that needs settings, only not for the 2D one. I follow that pattern: right after CreateCamera2D returns, the camera is framed and given its settings. The framing statements move into a small helper, FrameCamera2D, which the size-change path calls as well, so the two cases cannot drift apart.

I consider resetting the remembered size in Initialize instead, which would force the whole path to run again. It is shorter, but it throws away a perfectly good render texture, and it only covers the cameras Initialize removes, not a child deleted by other means. Replacing the texture also makes anyone holding on to the old one stale for no reason. Tying the work to the creation of the camera covers every cause and leaves the texture alone.

On the first run the order deserves a look. The camera is created before any texture exists, so the first ApplyCameraSettings call may hand it a null target. That is harmless, because the size counts as changed on that run, the texture is then created, and both cameras receive their settings again at the end. The same holds if a camera goes missing in the very frame the size changes: it briefly gets the old texture and then the new one, with no rendering in between inside this method.

With framing guaranteed right after creation, the placeholder position in CreateCamera2D has no purpose left, and its comment about being temporary would only mislead, so both go. The depth of 1 stays in CreateCamera2D because it does not depend on the size. I keep the integer halves in the framing as they are, since changing them would shift odd-sized targets, which is a different question. The summaries on BackgroundColor, Initialize and RecreateRenderTarget need matching words, because the first and last of them would otherwise state a narrower rule than the code follows.

A caller who merely reads the canvas sees no new member, as the helper is private, and the output for a steady camera is the same as now. In the ordinary frame, with a live camera and an unchanged size, neither new call runs, so there is no extra work per Update.

A test should run one Update, remember OutputTexture, destroy the Camera2D child immediately, and run Update again without touching the reference size. It should then check the new camera's orthographic size, position, disabled state and background colour, check that its target is the remembered texture, and check that OutputTexture is still that same object. A second case that changes the reference size with the camera alive would pin the existing path.

@@ -199,7 +199,7 @@
 
     /// <summary>
     /// Copied into the cameras only by ApplyCameraSettings, which runs when the texture is rebuilt
-    /// or the 3D camera is created.
+    /// or either camera is created.
     /// </summary>
     public Color BackgroundColor {
       get {
@@ -453,7 +453,7 @@
     /// <summary>
     /// Fills the widget list only when it is empty. Play mode puts the canvas on the player's 2D
     /// layer. Edit mode removes both camera children and uses layer 0, and RecreateRenderTarget
-    /// builds the 2D camera again on the next Update.
+    /// builds and frames the 2D camera again on the next Update.
     /// </summary>
     private void Initialize() {
       if (_widgets.WidgetCount == 0) {
@@ -701,8 +701,9 @@
     }
 
     /// <summary>
-    /// Runs every Update. Cameras are created or destroyed to match the render mode, and the
-    /// texture and 2D camera framing are redone only when the target size changes.
+    /// Runs every Update. Cameras are created or destroyed to match the render mode. The texture is
+    /// rebuilt only when the target size changes; the 2D camera is framed at that point, and also
+    /// whenever it has just been created.
     /// </summary>
     private void RecreateRenderTarget() {
       // Ensures that Canvas Width/Height are the same as our target width/height.
@@ -712,6 +713,10 @@
       // Viewport.
       if (_camera2D == null) {
         _camera2D = CreateCamera2D();
+        // A 2D camera created while the size is unchanged must be framed and given the current
+        // texture here, because the code below may return early.
+        FrameCamera2D(_camera2D);
+        ApplyCameraSettings(_camera2D);
       }
 
       if (_camera3D == null && allow3D) {
@@ -730,12 +735,8 @@
         return;
       }
 
-      // Fix the screen camera settings: (Assert that our settings are correct)
-      _camera2D.orthographicSize = targetHeight / 2;
-      _camera2D.transform.position = new Vector3(targetWidth / 2, targetHeight / 2, -50.0f);
-      _camera2D.rect = new Rect(0, 0, 1.0f, 1.0f);
-      // Disabled so it draws only when RenderLayer calls Render on it.
-      _camera2D.enabled = false;
+      // Fit the screen camera to the new size.
+      FrameCamera2D(_camera2D);
 
       // Recreate the RenderTargets.
       CreateRenderTexture(ref _renderTexture, "Output");
@@ -746,6 +747,22 @@
       ApplyCameraSettings(_camera3D);
     }
 
+    /// <summary>
+    /// Centers the 2D camera on the target area, so one world unit covers one canvas pixel. Uses
+    /// targetWidth and targetHeight, so these must already hold the reference size.
+    /// </summary>
+    private void FrameCamera2D(Camera camera) {
+      camera.orthographicSize = targetHeight / 2;
+      camera.transform.position = new Vector3(targetWidth / 2, targetHeight / 2, -50.0f);
+      camera.rect = new Rect(0, 0, 1.0f, 1.0f);
+      // Disabled so it draws only when RenderLayer calls Render on it.
+      camera.enabled = false;
+    }
+
+    /// <summary>
+    /// Hands the camera the current background color and render texture; a missing camera is
+    /// ignored.
+    /// </summary>
     private void ApplyCameraSettings(Camera camera) {
       if (camera == null) {
         return;
@@ -773,8 +790,8 @@
 
     /// <summary>
     /// Reuses an existing "Camera2D" child and its Camera, or creates them, then sets the
-    /// orthographic settings. Its position here is temporary until RecreateRenderTarget frames it
-    /// for the target size.
+    /// orthographic settings. Everything that depends on the target size is left to FrameCamera2D,
+    /// which RecreateRenderTarget calls right after this.
     /// </summary>
     private Camera CreateCamera2D() {
       var cameraObject = transform.FindChild("Camera2D");
@@ -795,7 +812,6 @@
       camera.useOcclusionCulling = false;
       camera.transparencySortMode = TransparencySortMode.Orthographic;
 
-      camera.transform.position = new Vector3(21.0f, 8.0f, 0.0f);
       camera.depth = 1;
 
       return camera;
